The car's current HP can end up outside the range 0 to hp_max. A status-up with a rate below 1 makes a negative amount that is cast to an unsigned value, which can turn a penalty into a full heal. Passing a negative power to damage pushes HP above the maximum. Neither path should move HP the wrong way or past its bounds.

In statusUp, case 5 works out `enhance = hp_max * (rate - 1)`, rounds it, adds hp as a float and casts the sum to uint before handing it to setHp. When rate is above 1 this is fine: hp_max 200, hp 150, rate 1.1 gives 20 and a new HP of 170. When rate is below 1, enhance is negative. With hp 10 and rate 0.5 the sum is -90f. Converting a negative float to uint in an unchecked context gives an unspecified result. On common runtimes that is either 0 or a huge wrapped value. If the value is huge, setHp clamps it to hp_max, so a car on 10 HP goes to 200. A reduction becomes a full heal, or it kills the car without going through damage.

In damage, `long next = hp - power` is only clamped at the bottom. A negative power raises HP with no upper check. With hp 180 and hp_max 200, a power of -50 gives 230. That breaks the rule the hp property documents: it starts at hp_max and setHp never raises it above it. isDead and the stored battle HP would then carry an impossible value. A very negative power could also overflow the long subtraction.

For statusUp I could honour the formula and clamp a negative result at 0. But the method is a status-up and its parameter is an increase rate. Letting it drop HP to zero would create a second way to die that bypasses damage. So I treat a bonus at or below 0 as no bonus and leave HP alone. I also do the sum in long arithmetic: `hp + enhance` with enhance as a long. That value never passes through a negative float before the cast, and I cap it at hp_max before casting to uint. With hp 10 and rate 0.5, HP now stays at 10. The rate 1.1 case still gives 170, and a large rate still stops at hp_max. Rounding goes through Mathf.RoundToInt exactly as before, so positive bonuses are unchanged.

For damage I return early when power is at or below 0, so damage can only lower HP. The other option was clamping next at hp_max. That would still let a "damage" call heal, which is the wrong direction, and it would not stop the overflow at extreme negative values. Positive powers behave exactly as now: hp 30 hit for 50 still ends at 0. The existing comment about long arithmetic stays true and gets a sentence about the early return.

The callers, upgradeCarStatus, PlayerMove's damage calls and the saved battle HP, keep their signatures and results for every rate above 1 and every positive power. A test should pin down a few things. statusUp with rate 0.5 leaves hp unchanged. Rate 1.1 from 150 of 200 gives 170. Rate 3 caps at 200. damage(-50) leaves hp as it was, and damage(50) from 30 gives 0 and isDead.

@@ -77,11 +77,19 @@
                 case 5:
                     // Heals by the bonus fraction of max HP: hp_max 200 with rate 1.1 adds 20 to
                     // the current HP. The amount is rounded to an integer and the result is still
-                    // capped at hp_max.
+                    // capped at hp_max. A rate at or below 1 gives no bonus and leaves HP as it
+                    // is. The sum is kept as a long so a negative or oversized value never reaches
+                    // the uint cast.
                     float decimal_rate = rate - 1;
-                    float enhance = hp_max * decimal_rate;
-                    enhance = Mathf.RoundToInt( enhance );
-                    setHp( (uint)( enhance + hp ) );
+                    long enhance = Mathf.RoundToInt( hp_max * decimal_rate );
+                    if ( enhance <= 0 ) {
+                        break;
+                    }
+                    long next = hp + enhance;
+                    if ( next > hp_max ) {
+                        next = hp_max;
+                    }
+                    setHp( (uint)next );
                     break;
             }
         }
@@ -101,6 +109,10 @@
         /// </summary>
         /// <param name="power"></param>
         public void damage( long power ) {
+            // A power at or below 0 does nothing, so damage never raises HP past hp_max.
+            if ( power <= 0 ) {
+                return;
+            }
             // A uint hp minus a long power is computed as a long, so it cannot wrap around. For
             // example, hp 30 hit for 50 gives -20, which is clamped to 0.
             long next = hp - power;
